The guild event reward response hands out its main battle, ranking and win point rewards only as flat arrays. Anything that needs the rewards for one result, one rank or one win point value has to walk the whole array each time, and a scrolling ranking list may repeat that for every row it draws. We want rewards reachable by their condition value after a single pass over the list, with rewards that share a condition kept in the order received. The response fields, their types and the data exchanged with the server must stay as they are.

The three reward record classes describe a reward by objectType, objectId and num, and each carries its own condition: result for the main battle, rankingType with ranking for the ranking rewards, and winPoint for the cumulative ones. The reward response exposes them as three plain arrays. Nothing on the record types or beside the array fields helps a consumer get from a condition value to its rewards, so the only route is to go through the array and compare.

One such walk costs little. The trouble is where it probably happens. The ranking scroll view keeps a GvgEventRankingRewardDataRecord array as its reward list, and a scroll view binds rows again and again as the player drags. If each bind filters the array, the cost is the number of binds times the number of rewards, spent on the frame where smoothness matters most. I still have to check how that view searches its list, but the shape of the data pushes any consumer towards that pattern.

To put numbers on it, take 100 ranking rewards and 50 row binds. With only the flat array, filtering for every row means 50 times 100, so 5000 record checks, plus whatever the filter allocates. If the array is grouped once, that is 100 records read up front, and each bind then costs a dictionary lookup or two. The gap widens with every further scroll, because the grouping pass is not repeated.

So I give each record class a static method that takes an array of its own kind and returns a dictionary keyed by the condition field: GroupByResult, GroupByRanking and GroupByWinPoint. Each is one loop that finds or creates the list for the key and appends the record. The condition field belongs to the record type, so the knowledge of what to group by sits next to it.

The obvious alternative is to hang the lookup on the response class and keep the built dictionaries there in fields. I decide against it for two reasons. The response is marked for msgpack type mapping, and extra state on a mapped type risks being taken for part of the message; whether the mapper skips private fields would have to be proved first. Also, the scroll view holds an array and not the response, so a method on the response would not help the place most likely to need it. A static method taking an array serves both.

Another option is to replace the arrays with dictionaries in the response itself. That would alter what is read from the server and break anything that uses the fields as arrays today. The arrays therefore stay exactly as declared, and the grouped form is something a consumer asks for in addition. On the response, only the comment grows, so that someone reading the fields learns that the grouped form exists and when it pays off.

The ranking case needs two levels, because a rank alone does not identify a reward: the record has both rankingType and ranking. I use a dictionary of dictionaries with int keys at both levels. A struct key holding the pair would read a little more compactly, but it needs its own equality and hashing to avoid boxing in the dictionary, and generic collections over custom value types can be awkward on ahead-of-time compiled platforms. Nesting also suits a list that shows a single ranking type: it can fetch the inner dictionary once and then do one lookup per row.

A small example shows the result. Suppose the ranking array holds, in this order, a record with rankingType 1, ranking 1 and num 10, one with rankingType 2, ranking 1 and num 3, and one with rankingType 1, ranking 1 and num 5. Today, finding the rewards for type 1 and rank 1 means testing all three records. With the grouping, the entry at 1 and then 1 is a list with num 10 followed by num 5, and the entry at 2 and then 1 is a list with the single num 3 record. The contents and order match what filtering the array gives.

Order within a group matters, since a rank can grant several items and the screen probably shows them in the order the server sends. Appending to a List while walking the array front to back preserves that without sorting. I make no promise about the order of the keys, because a Dictionary gives none; a consumer that shows every group in sequence should keep iterating the array.

The match is on the exact stored value. If a ranking reward is meant to cover a band of ranks, or a win point reward is meant as a threshold that is passed, the grouping does not work that out, and asking for a value no record carries finds nothing. That interpretation stays with the consumer, and I prefer not to build a guess about it into these types. Because a missing key is normal, callers should use TryGetValue; the plain indexer throws for an absent key.

An empty array gives an empty dictionary. A null array throws, which is in line with how these lists are treated elsewhere: the top model calls ToList directly on the reward lists it receives, and the scroll view already swaps a null list for an empty array before using it. Each call builds fresh dictionaries and lists that hold the same record objects as the array, so nothing but those records is shared between callers, and it falls to the consumer to keep the result instead of regrouping for each row. Grouping inside a row bind would be worse than filtering.

The only new dependency is System.Collections.Generic from the standard library. The record classes gain static methods only and no new instance properties, so the data that each record carries does not change. Existing consumers keep compiling and behave as before; they get the benefit once they take up the grouped form, which is a separate step for the view code.

Tests should pin down that every input record lands in exactly one group, that records sharing a condition keep their array order, that equal ranks under different ranking types stay apart, and that an empty array gives no groups. The three-record ranking example above covers the middle two. One more useful check is that filtering the array and looking up the group return the same records for every condition value in a mixed list.

@@ -2,8 +2,10 @@
  * Holds the msgpack request and response types for the guild-versus-guild event calls in
  * GvgEventApi, plus three plain record classes used as element types in the reward response. Each
  * request or response class derives from AppReqBase or AppResBase and is marked for msgpack type
- * mapping. The three record classes derive from RecordBase and carry no such attribute.
+ * mapping. The three record classes derive from RecordBase and carry no such attribute. Each of
+ * them can group a reward list by its condition field, for code that looks rewards up repeatedly.
  */
+using System.Collections.Generic;
 using Alice.Net.Http.Common;
 using MsgPack.Serialization;
 using Alice.Data.GvgEvent;
@@ -60,7 +62,8 @@
     /// <summary>
     /// Each of the three reward records describes its reward by objectType, objectId and num. They
     /// differ in the condition field: result here, rankingType with ranking in the next class, and
-    /// winPoint in the last.
+    /// winPoint in the last. Each class has a static method that groups a list of its own kind by
+    /// that condition field.
     /// </summary>
     public class GvgEventMainbattleRewardDataRecord : RenvaNix.Core.Local.RecordBase
     {
@@ -70,6 +73,26 @@
         public int objectType { get; set; }
         public int objectId { get; set; }
         public int num { get; set; }
+
+        /// <summary>
+        /// Groups the rewards by result in one pass, so that repeated lookups need not walk the
+        /// whole list. Rewards with the same result keep their order in the list.
+        /// </summary>
+        public static Dictionary<int, List<GvgEventMainbattleRewardDataRecord>> GroupByResult(GvgEventMainbattleRewardDataRecord[] rewards)
+        {
+            var groups = new Dictionary<int, List<GvgEventMainbattleRewardDataRecord>>();
+            foreach (var reward in rewards)
+            {
+                List<GvgEventMainbattleRewardDataRecord> sameResult;
+                if (!groups.TryGetValue(reward.result, out sameResult))
+                {
+                    sameResult = new List<GvgEventMainbattleRewardDataRecord>();
+                    groups.Add(reward.result, sameResult);
+                }
+                sameResult.Add(reward);
+            }
+            return groups;
+        }
     }
 
     public class GvgEventRankingRewardDataRecord : RenvaNix.Core.Local.RecordBase
@@ -81,6 +104,35 @@
         public int objectType { get; set; }
         public int objectId { get; set; }
         public int num { get; set; }
+
+        /// <summary>
+        /// Groups the rewards by rankingType and then by ranking in one pass, so that repeated
+        /// lookups need not walk the whole list. A list that shows a single ranking type can take
+        /// the inner dictionary once. Rewards with the same type and ranking keep their order in
+        /// the list.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, List<GvgEventRankingRewardDataRecord>>> GroupByRanking(GvgEventRankingRewardDataRecord[] rewards)
+        {
+            var groups = new Dictionary<int, Dictionary<int, List<GvgEventRankingRewardDataRecord>>>();
+            foreach (var reward in rewards)
+            {
+                Dictionary<int, List<GvgEventRankingRewardDataRecord>> sameType;
+                if (!groups.TryGetValue(reward.rankingType, out sameType))
+                {
+                    sameType = new Dictionary<int, List<GvgEventRankingRewardDataRecord>>();
+                    groups.Add(reward.rankingType, sameType);
+                }
+
+                List<GvgEventRankingRewardDataRecord> sameRanking;
+                if (!sameType.TryGetValue(reward.ranking, out sameRanking))
+                {
+                    sameRanking = new List<GvgEventRankingRewardDataRecord>();
+                    sameType.Add(reward.ranking, sameRanking);
+                }
+                sameRanking.Add(reward);
+            }
+            return groups;
+        }
     }
 
     public class GvgEventWinPointRewardDataRecord : RenvaNix.Core.Local.RecordBase
@@ -91,6 +143,27 @@
         public int objectType { get; set; }
         public int objectId { get; set; }
         public int num { get; set; }
+
+        /// <summary>
+        /// Groups the rewards by winPoint in one pass, so that repeated lookups need not walk the
+        /// whole list. Only equal values are grouped; winPoint is not treated as a threshold.
+        /// Rewards with the same winPoint keep their order in the list.
+        /// </summary>
+        public static Dictionary<int, List<GvgEventWinPointRewardDataRecord>> GroupByWinPoint(GvgEventWinPointRewardDataRecord[] rewards)
+        {
+            var groups = new Dictionary<int, List<GvgEventWinPointRewardDataRecord>>();
+            foreach (var reward in rewards)
+            {
+                List<GvgEventWinPointRewardDataRecord> sameWinPoint;
+                if (!groups.TryGetValue(reward.winPoint, out sameWinPoint))
+                {
+                    sameWinPoint = new List<GvgEventWinPointRewardDataRecord>();
+                    groups.Add(reward.winPoint, sameWinPoint);
+                }
+                sameWinPoint.Add(reward);
+            }
+            return groups;
+        }
     }
 
     /// <summary>
@@ -102,7 +175,9 @@
         public GvgEventRankingDataListRecord gvgEventRankingData; // GVGイベントランキングデータ
         /// <summary>
         /// The field names match those in GetGvgEventDataRes, but the element types here are the
-        /// record classes declared above rather than the GvgUltimate... types.
+        /// record classes declared above rather than the GvgUltimate... types. Code that looks
+        /// rewards up repeatedly, such as once per displayed row, should group each list once with
+        /// GroupByResult, GroupByRanking or GroupByWinPoint and keep the result.
         /// </summary>
         public GvgEventMainbattleRewardDataRecord[] gvgUltimateRewardMstList; // 本線進行中報酬マスタ一覧
         public GvgEventRankingRewardDataRecord[] gvgUltimateRankingRewardMstList; // 本線ランキング報酬マスタ一覧
